A search can carry equals filters marked so that an unknown lookup value makes the whole search answer "key missing" (-2) instead of running. Today that check finds each filter's field a second time by comparing key text, and a filter whose field is not found that way is silently treated as valid. The check should always apply to the very field the filter searches on, and every value in one search should be judged as of the same moment. Each kind of filter should own its rule, so new kinds cannot be misclassified. All other results stay as they are.

The search has two stages that both need to know which field a filter refers to. First, each filter resolves its key through module.Fields[FieldKey] and becomes a cSearchField that goes into the searcher. Then GuardClauseChecker walks the flagged equals filters and tries to find the same field again, this time by scanning the searcher's search fields for one whose FieldDetail.FieldKey equals the filter's key. The first stage already knows the answer, and the second one guesses at it.

The guess matters because of how a miss is handled. FirstOrDefault gives null when nothing matches, and the body of the loop only runs when field is not null. So "this field has no cached lookup" and "I failed to find this field" end in the same place: the value passes. The first outcome is intended, since only fields with a CachedFieldLookUp can be checked. The second is a hole in a check whose whole purpose is to stop a search on an unknown value.

The two lookups also do not have to agree. The comparison in the guard is an ordinary string equality, so it is case-sensitive. What the module's field indexer accepts is decided elsewhere, and I still have to check how tolerant it is. If it is exact, today's mismatch cannot arise through casing. If it ignores case or accepts some other form of a key, the filter searches on the right field while the guard skips it. Either way the guard should not depend on the two rules staying aligned.

Take a flagged filter added with the key "ward" and the value "ZZ", where the field's own key is "Ward", its lookup is cached, and "ZZ" has no interchange match. Supposing the module resolves "ward", the present code creates the search field, then compares "Ward" with "ward", gets no match, leaves field null, and returns true from the guard. The query runs as if "ZZ" were fine. With the new code the filter is handed the search field it produced, sees the cached lookup, finds no interchange match, and the search returns the one-row table holding -2.

With the key given as "Ward" the outcome does not move. Today the comparison succeeds, FindByInterchange gives null and the guard fails; afterwards the same LookUpId parts and the same value lead to the same null and the same -2 row. An unflagged filter with "ZZ" still goes straight to the query, because the flag is tested before anything else is touched.

The fix is to keep the link rather than rebuild it. While the searcher is being filled I store each filter beside the cSearchField it was turned into, in a small private PreparedSearch that also holds the searcher. The check then reads searchField.Field.FieldDetail, the same path the present code uses on the items in the search field collection, but without searching for the right item. I do not store the search field on the filter itself, because the filters outlive one call to Search and a second call would then work with state left over from the first.

A smaller remedy would be to make the comparison ignore case. That replaces one assumption about the indexer with another and still lets a miss count as a pass. Treating a miss as a failure is not right either: it would need a way to separate an unfound field from one that merely lacks a cached lookup, which is exactly the distinction that keeping the pair makes unnecessary.

The classification by FilterType has a similar weakness. The guard picks filters by an enum value and then casts them to EqualsSearchFilter, with a comment explaining why the cast is sound. SortOnlySearchFilter never sets the value and so claims to be Blank, which is harmless only because the guard ignores Blank. I would rather have each filter answer for itself: the base class says its value resolves, and the equals filter overrides that. The enum, the cast and the two comments that justify them then have no job left.

The empty-is-invalid flag moves along with that rule. It sits on the base class today, although only the equals filter ever receives it, while the base constructor resets it to false for everyone. Declaring it on the equals filter puts the flag next to the only code that reads it. The public methods for adding filters keep their signatures, and the factory still passes the flag through, so nothing changes for code that adds filters.

Creating the search field is repeated in the same way in all four filters: look up the field, then call a factory. Since the rule I care about is that one resolved field serves both purposes, I move the module lookup into the base class and let each subclass supply only the factory call. The factories and their arguments stay the same, including eShowInResults.No where it is passed now.

Time is the other loose end. The guard evaluates DateTime.Now inside its loop, so two flagged filters in one search are checked at slightly different moments. If a lookup entry starts or ends between them, the values of one search are judged against two states of the interchange table. I take the time once in Search and pass it to every filter. This is a narrow window, but a single moment is easier to reason about and also lets the rule take its time as an argument.

Order needs some care. I keep building the complete searcher before any value is checked, even though the check no longer needs the searcher. If a later filter has a key that makes the module or a factory throw, that failure comes before a -2 today, and checking values earlier would hide it behind a key-missing result. The values are still examined in the order the filters were added, and the first one that fails ends the check, because All stops there.

For callers, the visible difference is confined to flagged filters that used to slip past. WinRecsApi creates the query from a record and calls Search on it inside a using block over the returned DataSet, and that keeps compiling and behaving the same way, since the constructor and Search keep their shape. A search with no flagged filters returns what the query returns, and a lookup that is not a CachedFieldLookUp still lets any value through.

Tests should pin the boundary from both sides. A flagged value without an interchange match gives -2 in the first cell, and a matching one reaches the query. A flagged filter on a field without a cached lookup also reaches the query, as does an unflagged filter with an unknown value. If the module turns out to accept keys that differ from the field's own, a flagged filter using such a key belongs there too. Finally, a blank or sort-only filter ahead of a failing equals filter should not prevent the -2, and calling Search twice on one query should give the same answer both times.

@@ -2,8 +2,9 @@
  * Collects search filters against one record's module and runs them as a record search that
  * returns a DataSet. Callers add filters, which are kept in insertion order. Search then builds a
  * searcher from the module's data-access settings and turns each filter into a search field.
- * Before querying, it checks each equals filter flagged empty-is-invalid against the cached
- * lookups. If any such value has no interchange match, a one-row table holding -2 is returned and
+ * Before querying, each equals filter flagged empty-is-invalid checks its value against the cached
+ * lookups, through the field it searches on and as of one moment shared by the whole search. If
+ * any such value has no interchange match, a one-row table holding -2 is returned and
  * no query runs. The record passed in must also implement IWinRecsRecordInternalOnly, or the
  * constructor's cast throws.
  */
@@ -76,62 +77,20 @@
 		}
 		
 		/// <summary>
-		/// The searcher is built before the guard check because GuardClauseChecker looks up each
-		/// filter's field through the searcher's search fields.
+		/// The searcher is built before the values are checked because each filter checks its value
+		/// through the search field that was created for it.
 		/// </summary>
 		internal DataSet Search()
 		{
-			var searcher = BuildSearchQuery();
-			if (!GuardClauseChecker(searcher))
+			var search = BuildSearchQuery();
+			if (!search.AllValuesResolve(DateTime.Now))
 			{
 				return KeyMissingDataSet();
 			}
 			
-			return ExecuteSearchQuery(searcher);
+			return ExecuteSearchQuery(search.Searcher);
 		}
 		
-		/// <summary>
-		/// Checks only equals filters with EmptyIsInvalid set, and only those whose field uses a
-		/// CachedFieldLookUp; filters on other fields pass unchecked. Each value must resolve
-		/// through the interchange table as of DateTime.Now, and the first value that does not
-		/// fails the whole search.
-		/// </summary>
-		private bool GuardClauseChecker(cRecordSearcher searcher)
-		{
-			// The cast is sound because EqualsSearchFilter is the only subclass that sets
-			// FilterType to Equals.
-			var lookUpSearchs = filters.Where(f => 
-				f.FilterType == SearchFilter.SearchFilterType.Equals)
-				.Where(f => f.EmptyIsInvalid)
-				.Cast<SearchFilter.EqualsSearchFilter>().ToList();
-			if (lookUpSearchs.Count <= 0)
-			{
-				return true;
-			}
-			foreach (var filter in lookUpSearchs)
-			{
-				var field = searcher.RecordSearchElements.SearchFields.Select(sf => sf.Field.FieldDetail)
-					.Where(f => f.FieldKey == filter.FieldKey)
-					.Where(f => f.FieldLookUp is CachedFieldLookUp)
-					.FirstOrDefault();
-				if (field != null)
-				{
-					var layout = field.FieldLookUp.FieldLookUpLayout;
-					var query = new CachedQuery(new LookUpId(field.LookUpID, layout.LookUpTableName,
-							layout.RegionTableName, layout.HospitalTableName, layout.InterchangeTableName,
-							layout.ListTableName),
-						DateTime.Now,
-						filter.SearchValue);
-					if (CachedLookUps.GetInstance().FindByInterchange(query) == null)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
-		}
-
 		/// <summary>
 		/// One long column and one row, so a caller reading the first cell of the first table gets
 		/// -2.
@@ -151,7 +110,7 @@
 		/// Only TopCount and the module's data-access names vary between searches; the literal
 		/// arguments are the same for every query.
 		/// </summary>
-		private cRecordSearcher BuildSearchQuery()
+		private PreparedSearch BuildSearchQuery()
 		{
 			var core = module.CoreController.CoreControlDetail;
 			var dataAccess = module.ModuleDataAccess;
@@ -161,15 +120,15 @@
 				true, $"{TopCount}", "5", "0", dataAccess.RecordKeyName,
 				"", "", dataAccess.ModuleTypeName, dataAccess.ModuleKeyName,
 				dataAccess.BaseSearchTable, "", extraSearchTables);
-			var searcher = new cRecordSearcher(core, searchElements);
+			var search = new PreparedSearch(new cRecordSearcher(core, searchElements));
 			var userProfile = core.User.UserProfile;
 			foreach (var searchFilter in filters)
 			{
 				var searchField = searchFilter.CreateSearchField(module, userProfile);
-				searcher.RecordSearchElements.SearchFields.Include(searchField);
-			}
-
-			return searcher;
+				search.Include(searchFilter, searchField);
+			}
+
+			return search;
 		}
 
 		private static DataSet ExecuteSearchQuery(cRecordSearcher searcher)
@@ -182,6 +141,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A searcher together with the filters that went into it. Each filter is kept next to the
+		/// search field it became, so checking its value never has to find that field again by key.
+		/// </summary>
+		private class PreparedSearch
+		{
+			private readonly List<KeyValuePair<SearchFilter, cSearchField>> _included =
+				new List<KeyValuePair<SearchFilter, cSearchField>>();
+
+			public cRecordSearcher Searcher { get; }
+
+			public PreparedSearch(cRecordSearcher searcher)
+			{
+				Searcher = searcher;
+			}
+
+			public void Include(SearchFilter filter, cSearchField searchField)
+			{
+				Searcher.RecordSearchElements.SearchFields.Include(searchField);
+				_included.Add(new KeyValuePair<SearchFilter, cSearchField>(filter, searchField));
+			}
+
+			/// <summary>
+			/// The first value that does not resolve fails the whole search.
+			/// </summary>
+			public bool AllValuesResolve(DateTime asOf)
+			{
+				return _included.All(pair => pair.Key.ValueResolves(pair.Value, asOf));
+			}
+		}
+
 		private class Sorting
 		{
 			private readonly SortType _sort;
@@ -210,14 +200,26 @@
 
 		/// <summary>
 		/// Each subclass maps one filter kind to the matching cSearchField factory, which is called
-		/// on the field looked up by key in the module.
+		/// on the field looked up by key in the module. A filter kind that restricts its values
+		/// also overrides ValueResolves.
 		/// </summary>
 		private abstract class SearchFilter
 		{
-			public abstract cSearchField CreateSearchField(IModule module, IUserProfile userProfile);
+			public cSearchField CreateSearchField(IModule module, IUserProfile userProfile)
+			{
+				IField field = module.Fields[FieldKey];
+				return BuildSearchField(userProfile, field);
+			}
+
+			protected abstract cSearchField BuildSearchField(IUserProfile userProfile, IField field);
+
+			/// <summary>
+			/// Takes the search field that CreateSearchField returned for this filter. False means
+			/// the search must not run.
+			/// </summary>
+			public virtual bool ValueResolves(cSearchField searchField, DateTime asOf) => true;
 
 			public string FieldKey { get; }
-			public bool EmptyIsInvalid { get; set; }
 
 			public static SearchFilter BlankSearch(string fieldKey) => new BlankSearchFilter(fieldKey);
 			public static SearchFilter EqualsSearch(string fieldKey, string searchValue, bool emptyIsInvalid = false) => new EqualsSearchFilter(fieldKey, searchValue, emptyIsInvalid);
@@ -226,62 +228,70 @@
 
 			public static SearchFilter SortByOnly(string fieldKey) => new SortOnlySearchFilter(fieldKey);
 
-			public enum SearchFilterType
-			{
-				Blank,
-				Equals,
-				Between
-			}
-
-			public SearchFilterType FilterType { get; protected set; }
-
 			protected SearchFilter(string fieldKey)
 			{
 				FieldKey = fieldKey;
-				EmptyIsInvalid = false;
-			}
+			}
+
 			private class BlankSearchFilter : SearchFilter
 			{
 				public BlankSearchFilter(string fieldKey) : base(fieldKey)
 				{
-					FilterType = SearchFilterType.Blank;
-				}
-
-				public override cSearchField CreateSearchField(IModule module, IUserProfile userProfile)
-				{
-					IField field = module.Fields[FieldKey];
+				}
+
+				protected override cSearchField BuildSearchField(IUserProfile userProfile, IField field)
+				{
 					return cSearchField.CreateBlankSearch(userProfile, eShowInResults.No, field);
 				}
 			}
 
-			/// <summary>
-			/// Public, unlike its siblings, so that GuardClauseChecker can cast to it and read
-			/// SearchValue.
-			/// </summary>
-			public class EqualsSearchFilter : SearchFilter
+			private class EqualsSearchFilter : SearchFilter
 			{
 				public string SearchValue { get; set; }
+				public bool EmptyIsInvalid { get; }
 
 				public EqualsSearchFilter(string fieldKey, string searchValue, bool emptyIsInvalid) : base(fieldKey)
 				{
-					FilterType = SearchFilterType.Equals;
 					SearchValue = searchValue;
 					EmptyIsInvalid = emptyIsInvalid;
 				}
 
-				public override cSearchField CreateSearchField(IModule module, IUserProfile userProfile)
-				{
-					IField field = module.Fields[FieldKey];
+				protected override cSearchField BuildSearchField(IUserProfile userProfile, IField field)
+				{
 					return cSearchField.CreateExactMatchSearch(userProfile, eShowInResults.No, field, SearchValue);
 				}
 
+				/// <summary>
+				/// Checks the value only when EmptyIsInvalid is set and the field uses a
+				/// CachedFieldLookUp; any other value passes unchecked. A checked value must have
+				/// an interchange match as of the given moment.
+				/// </summary>
+				public override bool ValueResolves(cSearchField searchField, DateTime asOf)
+				{
+					if (!EmptyIsInvalid)
+					{
+						return true;
+					}
+					var field = searchField.Field.FieldDetail;
+					if (!(field.FieldLookUp is CachedFieldLookUp))
+					{
+						return true;
+					}
+					var layout = field.FieldLookUp.FieldLookUpLayout;
+					var query = new CachedQuery(new LookUpId(field.LookUpID, layout.LookUpTableName,
+							layout.RegionTableName, layout.HospitalTableName, layout.InterchangeTableName,
+							layout.ListTableName),
+						asOf,
+						SearchValue);
+					return CachedLookUps.GetInstance().FindByInterchange(query) != null;
+				}
+
 			}
 
 			private class BetweenSearchFilter : SearchFilter
 			{
 				public BetweenSearchFilter(string fieldKey, string searchValue1, string searchValue2) : base(fieldKey)
 				{
-					FilterType = SearchFilterType.Between;
 					SearchValue1 = searchValue1;
 					SearchValue2 = searchValue2;
 				}
@@ -289,26 +299,20 @@
 				public string SearchValue1 { get; set; }
 				public string SearchValue2 { get; set; }
 
-				public override cSearchField CreateSearchField(IModule module, IUserProfile userProfile)
-				{
-					IField field = module.Fields[FieldKey];
+				protected override cSearchField BuildSearchField(IUserProfile userProfile, IField field)
+				{
 					return cSearchField.CreateBetweenSearch(userProfile, eShowInResults.No, field, SearchValue1, SearchValue2);
 				}
 			}
 
 			private class SortOnlySearchFilter : SearchFilter
 			{
-				/// <summary>
-				/// FilterType is never set here, so it keeps the default value Blank.
-				/// GuardClauseChecker therefore skips sort-only filters, because it reads only
-				/// Equals filters.
-				/// </summary>
 				public SortOnlySearchFilter(string fieldKey) : base(fieldKey)
 				{
 				}
-				public override cSearchField CreateSearchField(IModule module, IUserProfile userProfile)
-				{
-					IField field = module.Fields[FieldKey];
+
+				protected override cSearchField BuildSearchField(IUserProfile userProfile, IField field)
+				{
 					return cSearchField.CreateSortOnly(userProfile, field);
 				}
 			}
